The bundle shop only works when exactly four bundles are left to show. With fewer, opening the screen fails partway and the sale rows never appear; with more, the extra bundles are silently left off.

Every bundle that isn't deliberately hidden should get a card, two per row. A last card with no partner should sit in the middle, and the sale rows should start directly below the last card row. With four bundles the screen must look as it does now.

Rebuilding the upgrade layout on an open screen should also replace its rows, not stack a second set on top.

The bundle layout has two sources of truth for how many cards it draws. One is `list_new`, which holds whatever bundles survive the filter on four item IDs. The other is `chushou_len`, fixed at 4. The loop trusts the fixed number: any slot below 4 is a card and reads `list_new[i]`, and any slot from 4 up is a sale row. Nothing ties the two together, and the comment above the filter admits that at least four bundles must remain.

With three surviving bundles, slots 0 to 2 are fine. Slot 3 then instantiates a card, places it at the right of the second row, and reads `list_new[3]`. That index is out of range, so the method leaves with an exception. The player is left with an empty fourth card, and because the sale rows come later in the same loop, none of them is created.

With five surviving bundles nothing throws, which is arguably worse. The loop reads `list_new[0]` to `list_new[3]` and moves on to `list_DaoJu_ChuShou`. The fifth bundle is in the data and passes the filter, yet it never reaches the screen and nothing hints that it has been dropped.

The smallest repair is to set `chushou_len` from `list_new.Count` after the filter and leave the loop alone. The `num_left` arithmetic would even cope with that. I don't want to stop there, because an odd count would leave the last card at x = -176 with a hole beside it. Centring it means adding one more condition to a loop that already branches on `isLeft` twice and on `i % 2` in two places, while carrying two running counters.

So I give the cards and the sale rows a loop each. They are different things: different prefabs, different data lists, different spacing and different init calls on `DaoJuLine`. Once they are apart, `isLeft`, `num_left`, `num_right` and the index subtraction for sale rows have no job left. A card's row is simply `i / 2`, and a sale row's index is its own loop variable.

For the card position, even indexes go to `-w_new` and odd ones to `w_new`, where `w_new` holds the 176 that is currently written out twice. If the index is even and is also the last one, x becomes 0. That condition can only hold when the count is odd, so full pairs never shift.

The sale column needs the number of card rows, which is `(count_card + 1) / 2`. Its first row sits at `poy - rows_card * h_new - h / 2`. The present expression is `poy - num_left*h_new - h_new - h / 2`, with `num_left` ending at 1 after four cards, so both subtract two card rows and half a sale row in that case.

Working it through with the values in the trace comment, `poy` 415, `h_new` 455 and `h` 200: four cards land at (-176,415), (176,415), (-176,-40) and (176,-40), and sale rows start at -595 and continue at -795. The new loops give exactly those numbers. With five cards, the present lines still show four and keep the sale rows at -595. The new ones put the fifth at (0,-495) and start the sale rows at -1050.

Three cards now give two in the first row, the third at (0,-40), and sale rows from -595, since there are still two card rows. If every bundle is filtered out, the card loop does nothing, the row count is 0 and the sale rows start at 315, half a sale row below `poy`. An empty sale list simply skips the second loop. None of these needs a special branch.

A few things have to stay put for four bundles. Objects are named `daoju_` plus a running number, with sale rows continuing after the cards, so I pass `count_card + i` as the name index and they still begin at `daoju_4`. `indexLine` on a sale row still counts from 0, because today it takes the slot number minus 4. Cards are still created before sale rows, and the wiring of `dj` and `objDaoJuUiRoot` still happens before the init call.

Both loops, and the upgrade builder too, repeat the same steps for a new row: instantiate, parent under `objParent2`, name, position, reset the scale. I put that in `AddRow`, so each builder only decides which prefab goes where. The upgrade rows keep their own spacing, 205 apart from 280. The unused `height_all` local goes with `len`, since it multiplies a slot count that no longer exists and nothing in the layout reads it.

The upgrade layout has a related gap. The bundle builder destroys everything under `objParent2` before it starts, but the upgrade builder adds its rows without clearing. `DaoJuLine` already calls `InItData` on an open screen, so rebuilding in place is an established use of this class. Doing the same in the upgrade layout would put a second row at 280, another at 75 and so on, exactly over the first set. I move the clearing loop into `ClearRows` and have both builders call it.

I keep `DestroyImmediate` there instead of switching to `Destroy`. The latter defers removal to the end of the frame, so old and new rows would coexist for the rest of the rebuild, which is a change in timing nobody needs. One thing still has to be checked in the prefab: whether `objParent2` carries any fixed child that the upgrade layout relies on. The bundle layout already wipes that node, so probably it holds only generated rows.

The filter itself stays as it is. The four IDs are evidently a deliberate choice about what to sell here, and this work is about showing what passes it. The visible consequence is that a fifth passing bundle, if the shop data has one, starts to appear; that is the point, but whoever maintains the data should probably look over the list once.

A test should build the bundle layout with zero, three, four and five passing bundles and compare the positions with the figures above, using four as the regression case including names and `indexLine`. It should also confirm that an ID from the filter never gets a card. For the upgrade layout, running `InItData` twice and checking that the number of children under `objParent2` equals the number of upgrade items pins the clearing down.

@@ -106,6 +106,11 @@
 	/// Vertical spacing between rows of the two-wide bundle cards in Init1.
 	/// </summary>
 	private int h_new = 450 + 5;
+
+	/// <summary>
+	/// Distance of a paired bundle card from the centre line, to the left or to the right.
+	/// </summary>
+	private int w_new = 176;
 
 	/// <summary>
 	/// Y of the first row; InItData sets it for each layout before calling the builder.
@@ -342,13 +347,34 @@
 		objRB.SetActive (false);
 	}
 
+	/// <summary>
+	/// Empties the list, so that a builder can run again on an open screen.
+	/// </summary>
+	private void ClearRows()
+	{
+		for (int i = objParent2.transform.childCount - 1; i >= 0; i--)
+		{
+			DestroyImmediate(objParent2.transform.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Creates one entry of the list from the prefab at the given local position; index only
+	/// numbers the object's name.
+	/// </summary>
+	private GameObject AddRow(GameObject prefab, int index, Vector3 pos)
+	{
+		GameObject obj = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		obj.transform.parent = objParent2.transform;
+		obj.transform.name = "daoju_" + index;
+		obj.transform.localPosition = pos;
+		obj.transform.localScale = new Vector3(1, 1, 1);
+		return obj;
+	}
+
 	public void Init1()
 	{
-
-		for (int i = objParent2.transform.childCount - 1; i >= 0; i--)
-		{
-			DestroyImmediate(objParent2.transform.GetChild(i).gameObject);
-		}
+		ClearRows();
 		
 		obj_bg1.SetActive (true);
 		obj_bg2.SetActive (false);
@@ -362,12 +388,8 @@
 
         float height_win = objParent.GetComponent<UIPanel>().GetViewSize().y;
         
-		// The first four slots are bundle cards laid out two per row; the remaining slots are sale
-		// rows, one per list_DaoJu_ChuShou entry.
-		int chushou_len = 4;
-		// ---------------------------
-		int len = chushou_len + GodBLL.publicData.list_DaoJu_ChuShou.Count;
-        float height_all = len * h;					//所有内容的长度
+		// Bundle cards come first, two per row and as many as the filter below leaves; the sale
+		// rows follow, one per list_DaoJu_ChuShou entry.
 		
 		// ---------------------------
 		List<DaoJu_Node_33> list_new = new List<DaoJu_Node_33>();
@@ -375,8 +397,8 @@
 		for (int i = 0; i < GodBLL.publicData.list_DaoJu_LiBao.Count; i++)
 		{
 
-			// Bundles with these four item IDs are left out of the card grid. Slots 0 to 3 read
-			// list_new[i], so at least four bundles must remain after this filter.
+			// Bundles with these four item IDs are left out of the card grid; every other bundle
+			// gets a card.
 			if (GodBLL.publicData.list_DaoJu_LiBao[i].itemId == 30002 
                 || GodBLL.publicData.list_DaoJu_LiBao[i].itemId == 30004
                 || GodBLL.publicData.list_DaoJu_LiBao[i].itemId == 30005 
@@ -387,77 +409,42 @@
 		
         GameObject gameObj = Resources.Load("Prefabs/UI/DaoJuLine new 1 liBao") as GameObject;
         GameObject gameObj1 = Resources.Load("Prefabs/UI/DaoJuLine new 3 liBao") as GameObject;
-        GameObject obj = null;
-        bool isLeft = false;
-        int num_left = -1;
-        int num_right = -1;
-
-        // Trace with poy 415, h_new 455 and h 200: i=0 at (-176,415), i=1 at (176,415), i=2 at
-        // (-176,-40), i=3 at (176,-40). The first sale row sits at 415-455-455-100 = -595 and the
-        // next at -795.
-        for (int i = 0; i < len; i++)
+
+        // Trace with four cards, poy 415, h_new 455 and h 200: i=0 at (-176,415), i=1 at
+        // (176,415), i=2 at (-176,-40), i=3 at (176,-40). The first sale row sits at
+        // 415-455-455-100 = -595 and the next at -795. A fifth card sits at (0,-495) and moves
+        // the first sale row to -1050.
+        int count_card = list_new.Count;
+        for (int i = 0; i < count_card; i++)
         {
-	        
-            if (i < chushou_len)
+            // Each left/right pair shares one row; a last card without a partner is centred.
+            int pox = (i % 2 == 0) ? -w_new : w_new;
+            if (i % 2 == 0 && i == count_card - 1)
             {
-                isLeft = true;
-                obj = Instantiate(gameObj1, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-	            
-		            // num_left advances only on even slots, so each left/right pair shares one row
-		            // index.
-		            if (i % 2 == 0)//0 2
-		            {
-			            num_left ++;
-		            }
-	            
+                pox = 0;
             }
-            else
-            {
-                num_right++;
-                isLeft = false;
-                obj = Instantiate(gameObj, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            
-            }
-
-            obj.transform.parent = objParent2.transform;
-            obj.transform.name = "daoju_" + i;
-            
-            if (isLeft)
-            {
-	            if (i % 2 == 0)
-		        {
-		            obj.transform.localPosition = new Vector3(-176, poy - num_left * h_new , 0);
-		        }
-		        else
-		        {
-		            obj.transform.localPosition = new Vector3(176, poy - num_left * h_new, 0);
-		        }
-            }
-            else
-            {
-                // The sale column starts one card row below the last card row, plus half a sale
-                // row.
-                int poy_new = poy - num_left*h_new - h_new - h / 2;
-                obj.transform.localPosition = new Vector3(0, poy_new - num_right * h, 0);
-            }
-            obj.transform.localScale = new Vector3(1, 1, 1);
+            GameObject obj = AddRow(gameObj1, i, new Vector3(pox, poy - (i / 2) * h_new, 0));
 
             DaoJuLine obj_DaoJu = obj.transform.GetComponent<DaoJuLine>();
             obj_DaoJu.dj = djRoot;
             obj_DaoJu.objDaoJuUiRoot = gameObject;
-            if (isLeft)											// 礼包 / 楚授
-            {
-                obj_DaoJu.indexLine = i;
-                obj_DaoJu.initData_33(list_new[i]);
-            }
-            else
-            {
-                // Sale rows index list_DaoJu_ChuShou from 0, so the four card slots are
-                // subtracted.
-                int i_Chu = i - chushou_len;
-                obj_DaoJu.indexLine = i_Chu;
-                obj_DaoJu.initData_33_Once(GodBLL.publicData.list_DaoJu_ChuShou[i_Chu]);
-            }
+            obj_DaoJu.indexLine = i;
+            obj_DaoJu.initData_33(list_new[i]);
+        }
+
+        // The sale column starts one card row below the last card row, plus half a sale row.
+        int rows_card = (count_card + 1) / 2;
+        int poy_new = poy - rows_card * h_new - h / 2;
+        for (int i = 0; i < GodBLL.publicData.list_DaoJu_ChuShou.Count; i++)
+        {
+            // Object names go on counting after the cards, while indexLine starts from 0.
+            GameObject obj = AddRow(gameObj, count_card + i, new Vector3(0, poy_new - i * h, 0));
+
+            DaoJuLine obj_DaoJu = obj.transform.GetComponent<DaoJuLine>();
+            obj_DaoJu.dj = djRoot;
+            obj_DaoJu.objDaoJuUiRoot = gameObject;
+            obj_DaoJu.indexLine = i;
+            obj_DaoJu.initData_33_Once(GodBLL.publicData.list_DaoJu_ChuShou[i]);
         }
 	}
 	
@@ -471,6 +458,8 @@
 		obj_bg3.SetActive (false);
 
 		// ---------------
+		ClearRows();
+
 		int indexSelected = -1;
         // Read once: when it is absent, no saved level is used and every item is saved at level 1.
         bool isKey = PlayerPrefs.HasKey(dradevan.Tools.ConstValue.strKey);
@@ -481,12 +470,8 @@
         GameObject gameObj = Resources.Load("Prefabs/UI/DaoJuLine new 2 levelUp") as GameObject;
         for (int i = 0; i < count; i++)
         {
-            GameObject obj = Instantiate(gameObj, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            obj.transform.parent = objParent2.transform;
-            obj.transform.name = "daoju_" + i;
             // Rows are placed 205 apart from y = 280: 280, 75, -130 and so on.
-            obj.transform.localPosition = new Vector3(0, 280 - i * 205, 0);
-            obj.transform.localScale = new Vector3(1, 1, 1);
+            GameObject obj = AddRow(gameObj, i, new Vector3(0, 280 - i * 205, 0));
 
             DaoJuNode_LevelUp obj_DaoJu = obj.transform.GetComponent<DaoJuNode_LevelUp>();
             obj_DaoJu.dj = djRoot;
